A buyer who pastes a friend's mobile number the way address books write it often gets nowhere. "138 1234 5678", "138-1234-5678", "+86 13812345678", "+8613812345678", "0086 13812345678" and numbers typed in full-width digits are not recognised as mobile numbers, and Xiaomi mode then asks for a correct number although the number is correct. Recipient input should accept these usual spellings and treat them all as the same plain 11-digit number, in every purchase path. Anything that is not a mobile number in such a spelling, including a bare run of digits that happens to start with 86, must keep being handled as it is today.

Normalize does two things today: it trims the ends and drops a country prefix matching ^[+]?86-. The hyphen in that pattern is mandatory, so only "+86-" and "86-" are understood. Whitespace or hyphens between groups of digits stay where they are. The class comment says that a Xiaomi-mode target must match ^1[3-9]\d{9}$, and that pattern leaves no room for a space, a hyphen or a plus sign, so a perfectly good number in a common spelling ends in 「请输入正确的手机号」.

Take "+86 138 1234 5678". Trimming changes nothing, the prefix pattern finds no hyphen after 86, and Normalize returns the text as it came in. IsMobile on that is false. Under the new code the prefix "+86 " goes first, the remaining "138 1234 5678" loses its spaces, and the result is "13812345678", for which IsMobile is true. The same happens to "138-1234-5678", which today also comes back untouched.

The recipient path in ResolveFengbiRecipientAsync is a little more forgiving, because it removes whitespace everywhere after normalizing. Even there "+86 138 1234 5678" only becomes "+8613812345678", with the country code still attached. The purchase view model passes the user's text straight to one of the two resolve methods depending on the tab, so both need the same understanding of a number. Normalize is the step that they share, which makes it the right place. Copying the whitespace filter into ResolveAsync would fix one spelling and leave the prefix and the hyphens behind.

The danger is that the same field also takes an account id, so I don't want to rewrite input merely because it looks a bit like a phone number. I therefore build the cleaned candidate on the side and return it only if IsMobile accepts it. Otherwise Normalize falls back to exactly the old expression on the trimmed text. That keeps "+86-12345" turning into "12345", and an id with odd characters in it stays as typed.

The one truly ambiguous case is a bare "8613812345678". It may be a number with its country code, or it may be a 13-digit id, and nothing in the text settles which. I leave it alone: a lone 86 counts as a country code only when whitespace or a hyphen follows it, while "+86" and "0086" may touch the number directly. For "8613812345678" the prefix pattern finds nothing, the candidate keeps its 13 digits, IsMobile rejects it, and the old expression returns it unchanged, just as now.

Full-width input deserves the same treatment, since a Chinese input method easily produces it. I fold the digits U+FF10 to U+FF19, the full-width plus and the full-width hyphen to ASCII, and also the typographic dashes U+2010 to U+2015, which word processors like to substitute. The library's compatibility normalization would cover the full-width part, but it throws on malformed Unicode and does not turn an en dash into a hyphen. A small character mapping is more predictable. Because the folded text is used only for the candidate, an account id typed in full-width digits is still passed on as it is today.

Inputs that already work give the same result: "  +86-13812345678 " still yields "13812345678", and empty text still yields an empty string, so the prompt for missing input is unaffected. The whitespace filter in the other recipient path stays, because it still matters for input that isn't a mobile number, such as "1234 5678". Its comment needs to say so, since its present example is now dealt with one step earlier. The comment in ResolveAsync needs the wider set of spellings as well.

Tests can work directly on Normalize, which is static and needs no client. I would pin each spelling from the request to "13812345678", including a full-width one and one with an en dash. Just as important are the negatives: "8613812345678" comes back unchanged, "+86-12345" gives "12345", and a ten-digit number with spaces keeps its spaces. Other code may call Normalize as well, and it would see the same wider acceptance, which is probably welcome but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Works out who receives a membership bought for someone else. ResolveAsync first normalizes the
- * input. LookupUidAsync then posts it to passport check/mobile_uid to get a uid, and UserInfoAsync
+ * input, which reduces the usual spellings of a mobile number to its plain 11 digits.
+ * LookupUidAsync then posts it to passport check/mobile_uid to get a uid, and UserInfoAsync
  * reads proapi user_info to build a TargetAccount with name, avatar and the mark3 VIP value. In
- * Xiaomi mode, an ApiException from either step turns into a TargetAccount whose id is the typed
+ * Xiaomi mode, an ApiException from either step turns into a TargetAccount whose id is the plain
  * mobile number, with no name or face, VIP 0 and the flag set to true. ResolveFengbiRecipientAsync
  * is a separate one-request path against pay.115.com. Every response is read through
  * PaymentResponseParser, and non-JSON bodies become decoding ApiExceptions.
@@ -24,7 +25,9 @@
 ///   1. 手机号或 uid → passport check/mobile_uid → uid;
 ///   2. 取到 uid → proapi user_info(mark3 = vip 状态、face 头像、user_name/user_id)。
 ///
-/// 小米码模式下目标必须形如手机号(^1[3-9]\d{9}$),否则提示「请输入正确的手机号」;
+/// 手机号可带国家码(+86 / 0086 / 86-)、空白或横线分组,也可用全角数字,统一规整为 11 位号码。
+///
+/// 小米码模式下目标规整后必须形如手机号(^1[3-9]\d{9}$),否则提示「请输入正确的手机号」;
 /// 该模式下查询失败时以输入的手机号本身作为目标。
 /// </summary>
 public sealed partial class TargetAccountService
@@ -44,8 +47,35 @@
     [GeneratedRegex(@"^[+]?86-")]
     private static partial Regex CountryPrefixRegex();
 
-    /// <summary>国家码剥离 + 去首尾空白。</summary>
-    public static string Normalize(string input) => CountryPrefixRegex().Replace(input.Trim(), "");
+    /// <summary>手机号常见写法的国家码:+86 / 0086 可直接接号码,单写 86 时须有空白或横线隔开。</summary>
+    [GeneratedRegex(@"^(?:(?:\+|00)86[\s-]*|86[\s-]+)")]
+    private static partial Regex WrittenCountryPrefixRegex();
+
+    /// <summary>手机号分组用的空白与横线。</summary>
+    [GeneratedRegex(@"[\s-]+")]
+    private static partial Regex SeparatorRegex();
+
+    /// <summary>
+    /// 手机号的常见写法规整为 11 位号码;其它输入只做国家码剥离 + 去首尾空白。
+    /// </summary>
+    public static string Normalize(string input)
+    {
+        string trimmed = input.Trim();
+        // The cleaned text is used only when it really is a mobile number. A uid, or a bare
+        // "8613812345678" that could be one, is not rewritten.
+        string written = WrittenCountryPrefixRegex().Replace(ToHalfWidth(trimmed), "");
+        string mobile = SeparatorRegex().Replace(written, "");
+        return IsMobile(mobile) ? mobile : CountryPrefixRegex().Replace(trimmed, "");
+    }
+
+    /// <summary>全角数字、加号、横线以及各种排版横线转为 ASCII。</summary>
+    private static string ToHalfWidth(string text) => string.Concat(text.Select(c => c switch
+    {
+        >= '\uFF10' and <= '\uFF19' => (char)(c - '\uFF10' + '0'),
+        '\uFF0B' => '+',
+        '\uFF0D' or (>= '\u2010' and <= '\u2015') => '-',
+        _ => c,
+    }));
 
     public static bool IsMobile(string s) => MobileRegex().IsMatch(s);
 
@@ -55,8 +85,9 @@
     /// </summary>
     public async Task<TargetAccount> ResolveAsync(string input, bool xiaomiMode = false, CancellationToken ct = default)
     {
-        // A null input is treated as empty, so it hits the same prompt. The input is trimmed
-        // before the prefix is stripped, so "  +86-13812345678 " becomes "13812345678".
+        // A null input is treated as empty, so it hits the same prompt. Every usual spelling of a
+        // mobile number ends up the same: "  +86-13812345678 " and "+86 138 1234 5678" both
+        // become "13812345678".
         string normalized = Normalize(input ?? "");
         if (normalized.Length == 0)
             throw ApiException.Decoding("请输入手机号或115账号");
@@ -97,8 +128,8 @@
     /// <summary>老乡账号查询(pay.115.com,ct=fengye&amp;ac=account&amp;n=)。</summary>
     public async Task<TargetAccount> ResolveFengbiRecipientAsync(string input, CancellationToken ct = default)
     {
-        // Whitespace is removed everywhere, not just at the ends: "138 1234 5678" becomes
-        // "13812345678".
+        // Normalize already cleans up mobile numbers. Here whitespace is removed from any other
+        // input too, not just at the ends: "1234 5678" becomes "12345678".
         string no = new string(Normalize(input ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
         if (no.Length == 0)
             throw ApiException.Decoding("请输入手机号或115账号");
